After Insert Label, the original cell stays selected, so pressing Insert Quantity next overwrites the label instead of placing the formula beside it, as Insert Both does. Repeated inserts also keep overwriting the same cells. After each insert, the selection should move past what was written.

In doInsertCells the target cell is read once from the active cell. The label branch writes the label there and then moves the local activeCell one column right, so that Insert Both puts the formula beside the label. The quantity branch writes the formula into whatever activeCell holds by then. Excel's own selection is never touched. Take a user with B2 selected who presses Insert Label: B2 gets the label and B2 stays selected. If they then press Insert Quantity, the formula goes into B2 and the label is gone. Insert Both from B2 fills B2 and C2 but leaves B2 selected, so a second click writes over both cells.

The fix is to select the cell just to the right of the last cell written, once the writes are done. Moving the selection down a row looks natural at first. It breaks the label-then-quantity sequence, though: the quantity would land in B3 instead of C2. Moving right matches the layout Insert Both already uses. For a label alone, activeCell already points at that neighbour. After a formula it needs one more step right. With the change, Insert Label from B2 selects C2, and a following Insert Quantity writes C2 and selects D2. Insert Both from B2 writes B2 and C2 and selects D2. Insert Quantity alone from B2 selects C2.

The last column of the sheet is the edge case. get_Offset past it would throw after the formula has already been written. So the extra step right happens only while activeCell.Column is less than the worksheet's Columns.Count. Otherwise the formula cell itself stays selected. The label-only path keeps its existing offset as it is. The Select call goes inside the try, so the finally still turns screen updating back on if it fails. The comment above the captured target cell needs a sentence about the new selection behaviour.

A test should pin down the selected address after each button: C2 after Insert Label from B2, D2 after Insert Both from B2, and the formula cell after Insert Quantity in the sheet's last column. The existing label checks look only at the text written, so they probably stay unaffected. It is still worth checking that the undo points from SaveActiveCell are indifferent to the selection moving afterwards.

@@ -408,7 +408,9 @@
 			mStrings[10]=UIUtil.GetComboWithAllValue(comboLayerSystem );
 			
 			// The target cell is captured once. With Insert Both, it is advanced one column after
-			// the label is written.
+			// the label is written. When the writes are done, the selection is moved to the cell
+			// right of the last one written, so a separate Insert Quantity after Insert Label
+			// lands where Insert Both would put it and nothing is overwritten.
 			Excel.Range activeCell=Connect.excelApp.ActiveCell;
 			Connect.excelApp.ScreenUpdating=false;
 			try
@@ -451,6 +453,13 @@
 										UIUtil.ToExcelString(mStrings[ 9]) + ", " +
 										UIUtil.ToExcelString(mStrings[10]) + ")";
 				}	
+
+				// After a quantity the cell right of the formula is selected; at the last column of
+				// the sheet there is none, so the formula cell itself stays selected. After a label
+				// alone activeCell already points one column right of the label.
+				if(bInsertQuantity && activeCell.Column < activeCell.Worksheet.Columns.Count)
+					activeCell = activeCell.get_Offset(0, 1);
+				activeCell.Select();
 			}
 			finally
 			{
